Saving rewrites the data file in place. If the write fails partway, for example because the disk is full, the previous content is already gone and the file holds only part of the new text, so every stored section is at risk. A derived storage type should be able to choose a safer save, in which the data file keeps its previous content until the new content is completely written. A temporary sibling file during such a save is fine, but a failed save should try to clean it up and still report the original error. Types that do not ask for this must save exactly as before.

Persist serializes the whole dictionary first and then passes the text to WriteAllText on dataFile.FullName. A serializer that throws does no harm, because the file has not been touched at that point. The exposed part is the write itself. WriteAllText truncates an existing file when it opens it and then writes the new text, so between those two moments the only copy of the stored data is incomplete. The file holds all sections at once, so a failure there puts all of them at risk and not only the entry that changed.

Take a data file at /data/store.json that holds 5000 characters, and a Persist call whose serialized text has 5200 characters, on a disk that fills up after 3000 of them. With the present lines the old 5000 characters are gone, the file holds at most a prefix of the new text, and the caller gets an IOException. The next read of Data reloads that remainder, which the serializer will probably reject. With the safer save, the 3000 characters end up in /data/store.json.tmp, the caller gets the same kind of exception, and /data/store.json still holds its 5000 characters.

The way to get there is to write the complete text to a second file and move it over the data file only once the write has returned. I put the temporary file beside the data file, with a fixed suffix on FullName, and not in the system temp directory. A move within one directory normally stays on one volume and is a rename, whereas a move across volumes becomes a copy and brings the partial write back. The fixed suffix also means that a file left by a killed process is overwritten by the next save, while random names would pile up. The price is that an unrelated file which already has that exact name is overwritten, and the comment on the constructor mentions the sibling file for that reason.

I considered copying the old file to a backup before the in-place write. That keeps the old data somewhere, but the data file itself can still end up truncated, and someone then has to notice and restore it. I also considered File.Replace, but it requires the destination to exist, so the first save would need its own branch. Move with overwrite set to true covers both a missing and an existing data file in one call.

This should be a choice and not the new default, because replacing a file is not quite the same as rewriting it. If FullName is a symbolic link, the move replaces the link and not its target. The new file can also carry different permissions from the old one, and the process needs the right to create files in the directory. A derived type knows whether that is acceptable for its storage. I therefore add a second protected constructor with a replaceOnPersist flag, and the three-argument constructor forwards to it with false. The JSON, XML and YAML persistence types derive from this class, and any three-argument base call they make keeps compiling and keeps the in-place write. Keeping the old signature, instead of adding an optional parameter to it, also spares already compiled derived types.

Failure handling needs some care. If either the write or the move throws, I try to delete the temporary file and then rethrow, so the caller sees the original exception. The deletion can fail too, for instance when the directory has become unavailable. An exception from the cleanup would hide the real cause, so I swallow IOException and UnauthorizedAccessException from that one call. Deleting a file that was never created is harmless when the directory exists. I add the System.IO import because the code now names IOException.

There are limits to state honestly. Nothing here forces the data to the physical disk before the move, so a power cut is not fully covered; the protection is against a write that fails or a process that stops. Two writers saving at once would compete for the same temporary name, but the in-place write does not coordinate writers either, so they still need coordination elsewhere.

The encoding stays the same on both paths, since each passes the same encoding field to WriteAllText. The file format therefore does not depend on the flag. The comment above the write says that the whole file is overwritten, which describes only one path from now on, so I reword it, and the class header gets a sentence about the choice.

Tests should use a small derived type with the flag on. A save to a missing file and a save over an existing one should both leave exactly the serialized text and no .tmp file. With a file system whose write to the temporary path throws, the old content should survive and that same exception should reach the caller, even if the deletion throws as well. With a failing Move, the old content should survive too, and the temporary file should be gone. One more test should use the three-argument constructor and check that no temporary path is ever touched.

@@ -1,12 +1,15 @@
 /*
  * Persists all sectioned entries as one serialized text file and reads them back, using an
  * injected serializer and an abstracted file system. Each read of Data reloads the whole file, and
- * each Persist rewrites the whole file as UTF-8 without a BOM. The per-entry and per-section
- * operations only report false here; derived types may override them.
+ * each Persist rewrites the whole file as UTF-8 without a BOM. A derived type can choose to have
+ * the file replaced only after the new content is completely written, so that a failed write
+ * leaves the previous content in place. The per-entry and per-section operations only report
+ * false here; derived types may override them.
  */
 using torneTec.Hestia.StorageManagement.Interfaces.DataSource;
 using torneTec.Hestia.StorageManagement.Interfaces.Storage;
 
+using System.IO;
 using System.IO.Abstractions;
 using System.Text;
 
@@ -17,11 +20,25 @@
         private readonly IStorageDataSerializer dataSerializer;
         private readonly IFileInfo dataFile;
         private readonly Encoding encoding = DataSourceConstants.DefaultEncoding;
+        private readonly bool replaceOnPersist;
+        private const string TemporaryFileSuffix = ".tmp";
 
         protected FileStoragePersistenceBase(
             IStorageDataSerializer dataSerializer,
             IFileInfo dataFile,
             StringComparer stringComparer)
+            : this(dataSerializer, dataFile, stringComparer, replaceOnPersist: false)
+        {
+        }
+
+        // With replaceOnPersist, Persist writes to a temporary file beside the data file and then
+        // moves it over the data file. This needs the right to create files in that directory, and
+        // a symbolic link at the data file's path is replaced rather than followed.
+        protected FileStoragePersistenceBase(
+            IStorageDataSerializer dataSerializer,
+            IFileInfo dataFile,
+            StringComparer stringComparer,
+            bool replaceOnPersist)
         {
             ArgumentNullException.ThrowIfNull(dataSerializer, nameof(dataSerializer));
             ArgumentNullException.ThrowIfNull(dataFile, nameof(dataFile));
@@ -30,6 +47,7 @@
             this.dataSerializer = dataSerializer;
             this.dataFile = dataFile;
             StringComparer = stringComparer;
+            this.replaceOnPersist = replaceOnPersist;
         }
 
         public StringComparer StringComparer { get; }
@@ -58,8 +76,37 @@
             ArgumentNullException.ThrowIfNull(this.dataFile);
 
             var serializedData = this.dataSerializer.GetSerializedData(data, StringComparer);
-            // The whole file is overwritten with the serialized dictionary; nothing is appended.
-            dataFile.FileSystem.File.WriteAllText(dataFile.FullName, serializedData, encoding);
+            // Either way the file then holds only the serialized dictionary; nothing is appended.
+            if (replaceOnPersist)
+                ReplaceDataFile(serializedData);
+            else
+                dataFile.FileSystem.File.WriteAllText(dataFile.FullName, serializedData, encoding);
+        }
+
+        private void ReplaceDataFile(string serializedData)
+        {
+            var file = dataFile.FileSystem.File;
+            // Same directory as the data file, so the move does not have to copy across volumes.
+            string temporaryPath = dataFile.FullName + TemporaryFileSuffix;
+
+            try
+            {
+                file.WriteAllText(temporaryPath, serializedData, encoding);
+                file.Move(temporaryPath, dataFile.FullName, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    file.Delete(temporaryPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A failed cleanup must not hide the original error. The next Persist
+                    // overwrites the leftover file.
+                }
+                throw;
+            }
         }
 
 
